Asking for a download while another one runs does not work well today. The request is refused, so any packs it named are never fetched unless the caller retries later. Worse, the refused call also marks the download as unfinished and resets the progress ratio to 0, even though the running download carries on. Instead, packs requested mid-run should be fetched once the current run ends, and packs the running download already covers should not be fetched twice. "Finished" should only be reported once nothing is left to fetch, and the ratio of the running download should stay untouched.

Today `Download` does three things in a row, whatever the state. It sets `IsDownloadFinished` to false, sets `CurrentDownloadRatio` to 0, and hands the packs to `AmpsBinding.download`. According to its own summary, that call answers false when a download already runs. So a second request during a run is thrown away. The caller only learns this from the return value, and it has to find its own moment to try again. The two assignments before the native call also fire on that refused attempt. `IsDownloadFinished` is already false during a run, so setting it again is harmless. Resetting the ratio is not harmless: the progress callback of the running download keeps writing into `CurrentDownloadRatio`, so the value jumps back to 0 and then climbs again. Anything showing progress sees a jump that has no meaning.

Here is a concrete case. A run starts with packs "a" and "b". Shortly after, another part of the game calls `Download` with "b" and "c". Under the present lines the ratio drops to 0, the native call refuses, the method returns false, and "c" is gone. When the first run ends, `GlobalDownloadFinish` sets `IsDownloadFinished` to true. A screen that waits on that flag then goes on as if everything were there. I want the same second call to return true and leave the ratio alone. It should remember only "c", because "b" is already part of the running run. When the first run ends, a run for "c" alone should start, and the flag should stay false until that run ends too.

To do this the wrapper has to know which run it started and what it covers. I keep a `isDownloading` flag, a set of the current packs, and a separate flag for a run over every pack, since null means "all packs". I also need a pending set plus a pending "all packs" flag. Sets merge duplicates for free, and telling "everything" apart from a list is exactly the distinction `Download` already makes with its null argument. Once a run for every pack is going, nothing more is queued. Once "all packs" is pending, named packs add nothing. A null request made mid-run replaces whatever named packs were pending. I need `System.Collections.Generic` for the sets.

I considered adding a second public method for queueing. I rejected it because then every caller has to decide which one to use. The summary of `Download` already describes the refusal as the only way it fails in the running case, so folding the queue into `Download` keeps callers as they are. The return value changes meaning, though. Mid-run it now answers true because the request is accepted, and false only when the native downloader itself refuses to start. I update the summary to say so. None of the code I know of reads that return value, but a caller that relied on false to retry will now simply not need to.

The end of a run needs its own native callback instead of `GlobalDownloadFinish` directly. The reason is that `GlobalDownloadFinish` is public and documented as a way to end a run that never started, so it must keep behaving as it does for outside callers. The new `OnDownloadRunFinished` clears `isDownloading`. If nothing is pending, it hands over to `GlobalDownloadFinish` exactly as the native callback does today. If something is pending, it takes the pending packs out and raises `GlobalDownloadDidFinishEvent` for the run that just ended. Listeners probably refresh local asset paths on that event, and the files of that run are on disk, so they should see it. Only then does it start the next run, while `IsDownloadFinished` remains false the whole time.

I start the next run through `Download` itself rather than calling the native binding directly. A handler of the finish event might start a download of its own. In that case `isDownloading` is already true again, and the taken packs land in the queue instead of colliding with the handler's run. If the next run cannot start at all, I set `IsDownloadFinished` to true without raising the event a second time, because the event for the ended run has already gone out.

There is one ordering trap in `Download`. The native call might finish synchronously, for instance when there is nothing new, and invoke the finish callback before it returns. If I assigned `isDownloading` from the return value, I would mark a finished run as running forever. So I set the flag to true before the call and clear it only when the call answers false. A synchronous finish has then already cleared it, and the method still returns the native answer as before. I also record the current packs before the call for the same reason.

The property documentation of `IsDownloadFinished` becomes slightly more precise: it turns true only when a run ends with nothing queued behind it. The class summary gains a sentence about queued requests. `RegisterDownloadFile`, `CheckForUpdate` and the file routing in `OnFileReceived` are untouched, and the checks of `IsDownloadFinished` elsewhere in the game keep reading the same property. Those checks now wait for the queue to drain, which is what they want.

A few edge cases remain. An empty pack array sent mid-run queues nothing and returns true, which matches a run that would fetch nothing. A pack already in the running set is skipped, so "b" in the example is not fetched twice. A later null request mid-run turns the next run into an all-pack run. If `GlobalDownloadFinish` is called from outside during a run, it still sets the flag and raises the event as it does now, and the queue is still served when the native run ends.

A test should pin down the following. A second `Download` during a run returns true and leaves `CurrentDownloadRatio` where the progress callback put it. Only packs outside the running set are fetched by the follow-up run. A null request collapses the queue into one all-pack run. The finish event fires once per run while `IsDownloadFinished` stays false until the last one. A synchronous finish inside the native call leaves the wrapper idle.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Wrapper of the AMPS native downloader: raises an event for each file it delivers and one when a
 /// download run ends, and hands downloaded data files to the loaders that registered for them.
+/// Packs asked for while a run is going are queued and fetched by a run started when it ends.
 /// The content server is BundleConfig's BundleRemotePath.
 /// </summary>
 public class AmpsWrapper : ManagerSingletonPlugins<AmpsWrapper>
@@ -27,9 +29,17 @@
 	public float CurrentDownloadRatio { get; set; }
 
 	/// <summary>
-	/// False until a download run has ended, and again while the next one runs.
+	/// False until a download run has ended with no queued run behind it, and again while the next one runs.
 	/// </summary>
 	public bool IsDownloadFinished { get; private set; }
+
+	bool isDownloading;
+	bool isDownloadingAllPacks;
+	readonly HashSet<string> currentPacks = new HashSet<string>();
+	bool hasPendingAllPacks;
+	readonly HashSet<string> pendingPacks = new HashSet<string>();
+
+	bool HasPendingDownload { get { return hasPendingAllPacks || pendingPacks.Count > 0; } }
 
 	/// <summary>
 	/// The callback gets the file's local path from LocalAssetPathManager, which keeps the paths of
@@ -46,15 +56,33 @@
 	}
 
 	/// <summary>
-	/// Downloads the new files of the named packs, or of every pack when null; false when a
-	/// download already runs.
+	/// Downloads the new files of the named packs, or of every pack when null. While a download
+	/// runs, the packs it does not cover are queued for a run started as soon as it ends; false
+	/// only when the downloader refuses to start.
 	/// </summary>
 	public bool Download( string[] packs )
 	{
+		if ( isDownloading )
+		{
+			QueuePacks( packs );
+			return true;
+		}
 		IsDownloadFinished = false;
 		CurrentDownloadRatio = 0;
-		return AmpsBinding.download( BundleConfig.Instance.BundleRemotePath, packs, OnFileReceived, AmpsEventListener.OnDownloadFileFailed,
-			ratio => CurrentDownloadRatio = ratio, GlobalDownloadFinish );
+		isDownloading = true;
+		isDownloadingAllPacks = packs == null;
+		currentPacks.Clear();
+		if ( packs != null )
+		{
+			currentPacks.UnionWith( packs );
+		}
+		if ( !AmpsBinding.download( BundleConfig.Instance.BundleRemotePath, packs, OnFileReceived, AmpsEventListener.OnDownloadFileFailed,
+			ratio => CurrentDownloadRatio = ratio, OnDownloadRunFinished ) )
+		{
+			isDownloading = false;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -77,6 +105,57 @@
 		}
 	}
 
+	void QueuePacks( string[] packs )
+	{
+		if ( isDownloadingAllPacks || hasPendingAllPacks )
+		{
+			return;
+		}
+		if ( packs == null )
+		{
+			hasPendingAllPacks = true;
+			pendingPacks.Clear();
+			return;
+		}
+		foreach ( string pack in packs )
+		{
+			if ( !currentPacks.Contains( pack ) )
+			{
+				pendingPacks.Add( pack );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a native run: the last one finishes the download, otherwise the ended run is announced
+	/// and the queued packs are fetched while IsDownloadFinished stays false.
+	/// </summary>
+	void OnDownloadRunFinished()
+	{
+		isDownloading = false;
+		if ( !HasPendingDownload )
+		{
+			GlobalDownloadFinish();
+			return;
+		}
+		string[] nextPacks = null;
+		if ( !hasPendingAllPacks )
+		{
+			nextPacks = new string[pendingPacks.Count];
+			pendingPacks.CopyTo( nextPacks );
+		}
+		pendingPacks.Clear();
+		hasPendingAllPacks = false;
+		if ( GlobalDownloadDidFinishEvent != null )
+		{
+			GlobalDownloadDidFinishEvent();
+		}
+		if ( !Download( nextPacks ) )
+		{
+			IsDownloadFinished = true;
+		}
+	}
+
 	/// <summary>
 	/// Bundles (by their extension) go to the bundle library's listeners, other files (data,
 	/// movies) to the local asset paths.
